An application using the option view control must scroll a newly selected row into view itself after every selection change, or the row can stay outside the visible area. Let developers turn on automatic scrolling to the selection, off by default so existing screens behave as before.

The control can already bring the selected row into view: EnsureVisibleFocusedElement passes m_optionView.SelectedItem to EnsureVisible. Nothing in the control ties that to a change of selection, though. The constructor only creates the element and stores the typed reference, so an application that wants the view to follow the selection has to hook the selection event and make the call itself on each screen.

I want a boolean property, AutoScrollToSelection, backed by a field, and one private handler that the constructor attaches to the element's SelectionChanged. Listening to the element covers every change it announces, whether that comes from code or from touch. An extra parameter on a select call would only cover selections made from code. The handler reuses EnsureVisibleFocusedElement, so a derived control that overrides that method keeps its own way of scrolling. Because the handler is attached in the constructor, it is registered before anything an application adds later, and those handlers should normally run after the scroll.

The option starts as false, and then the handler returns without touching the element. DefaultValue(false) tells designers that false need not be written out. A selection change can also leave nothing selected; in that case I skip the call, since there is no row to show and the scroll offset should stay where it is. Turning the option on does not scroll at once; it takes effect from the next selection change. Whether the element already scrolls by itself for some kinds of input still has to be checked, but a second request for a visible row is probably harmless.

Take a row below the visible area that becomes selected. Today the control does nothing in response, and with the option at false that stays so. With it at true, the handler asks the element to make that row visible. If the selection becomes null with the option at true, no call is made. A test should pin down those three cases, plus the default value of false.

@@ -19,11 +19,13 @@
         /// The same object the base holds as UIControl, cast once in the constructor.
         /// </summary>
         private UIOptionView m_optionView;
+        private bool m_autoScrollToSelection;
 
         public UIOptionViewControl()
             : base(new UIOptionView())
         {
             m_optionView = (UIOptionView)this.UIControl;
+            m_optionView.SelectionChanged += new System.EventHandler(OptionView_SelectionChanged);
         }
 
 
@@ -249,6 +251,24 @@
         }
 
         /// <summary>
+        /// When true, each selection change scrolls the newly selected item into view. This
+        /// setting is kept by the control, not by the element.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool AutoScrollToSelection
+        {
+            get { return m_autoScrollToSelection; }
+            set { m_autoScrollToSelection = value; }
+        }
+
+        private void OptionView_SelectionChanged(object sender, EventArgs e)
+        {
+            // A cleared selection leaves the scroll offset alone.
+            if (m_autoScrollToSelection && m_optionView.SelectedItem != null)
+                this.EnsureVisibleFocusedElement();
+        }
+
+        /// <summary>
         /// Page navigation happens entirely in the element, and both methods return its result
         /// unchanged.
         /// </summary>
